The source wrapper repeats the same two pieces of logic in several places. Applying the player's default 3D settings and fallback mixer is copied in full between the start-up path and the reset that runs before a source goes back to the pool. The choice between starting playback at once or arming a delayed start is copied three times: for play-on-start, for 2D play and for 3D play. Any future change to either piece has to be made in every copy, and the copies can drift apart. Each piece should live in one place, and behaviour must not change.

The class has two small pieces of setup logic that are duplicated. The first reads `_player.audioSettings` into `defParams`. When that is not null, it copies rolloff, doppler, spread and the min and max distances onto `_channel` if `_useDefault3DSettings` is set. It also fills `outputAudioMixerGroup` from `defParams.defaultAudioMixer` when the channel has no mixer yet. This block sits at the top of `Start` and again at the top of `InternalReset`, and the two copies match line for line. The second piece decides how playback begins: it calls `InternalPlay` when the delay is zero or less, and otherwise sets `_delayedPlay` and stores the delay in `_delayedPlayTimeout`. This if/else appears at the end of the play-on-start branch in `Start` with `_autoStartDelay`, in `Play` with `delaySeconds`, and in `Play3D` with `delaySeconds`.

Neither duplication is a bug today, because the copies agree. The risk is maintenance. If the default parameters gain a field, such as a new 3D setting added later, someone has to remember to add it in both `Start` and `InternalReset`. A pooled source that misses it would come back from the pool with stale 3D settings while a fresh one gets the new defaults. The delayed-start block has the same risk, only three ways. If arming a delay ever needs an extra step, for example clearing a flag, the copies in `Play` and `Play3D` could easily diverge from the one in `Start`, and play-on-start sources would then behave differently from scripted ones.

I plan to pull each piece into one private method. `ApplyDefaultParameters` will hold the defaults block, and `StartOrDelay(float delaySeconds)` will hold the start-or-arm decision. `Start` and `InternalReset` will each begin with a call to `ApplyDefaultParameters()`. `Start`, `Play` and `Play3D` will each call `StartOrDelay` with their own delay value in place of the if/else.

I want to get one detail right inside `ApplyDefaultParameters`. Instead of keeping the outer `if (defParams != null)` nesting, I would rather return early when `defParams` is null. That is safe only because the code is its own method. If I flattened the block that way while it was still inline in `InternalReset`, the early return would skip `_group = null`, the reset of `_autoDisposeWhenFinished` and the move back to the world origin. A source could then go back to the pool still attached to its old group. Inside a separate method the return only leaves the helper, and `InternalReset` goes on to clear the group as it does now. Inside the helper the two inner checks stay as they are: the 3D settings still depend on `_useDefault3DSettings`, and the mixer is still filled only when `outputAudioMixerGroup` is null.

The order of operations must stay the same. In `Start` the defaults are applied before the `_playOnStart` branch, and the call goes in exactly that spot. In `InternalReset` the defaults run before the group is cleared, and that order also stays. In `Play` and `Play3D`, `Volume = vol` still runs right before the start decision, so the channel volume is set whether the start is immediate or delayed. Only the decision itself moves into the helper. `Play` and `Play3D` still return true after arming a delay, because the `return true;` after the call is untouched.

I also considered merging `Play` and `Play3D` into one shared method, since their bodies are mostly the same. The differences are real, though. `Play` sets `spatialBlend` to 0, turns `spatialize` off and writes `panStereo`. `Play3D` sets `spatialBlend` to 1, turns `spatialize` on and leaves `panStereo` alone on purpose, as its summary says. A merged method would need a spatial flag and an optional pan, and it would rewrite almost both methods in full. That is a much larger change for a smaller gain. Extracting the delay decision removes the most error-prone shared part and leaves the 2D and 3D setup readable side by side. The group check and the `CanBePlayed` check at the top of both methods are short guards with their own return values, and I leave them alone.

I also looked at the pair of volume writes in the `Muted` and `Volume` setters, which share the same muted-or-scaled expression. I am leaving them for now. They are short, and the `Muted` setter also folds its own argument into the condition. Combining them is a separate tidy-up from the setup duplication, and keeping this change narrow makes it easy to check.

Take an example of the start decision. Today, `Play(0.8f, 0f, 0, 0f, 1f, 0.5f)` on a source with a group and a clip reaches the if/else with `delaySeconds` equal to 0.5. That takes the else branch, so `_delayedPlay` becomes true and `_delayedPlayTimeout` becomes 0.5, and FixedUpdate later counts it down. After the refactor, `StartOrDelay(0.5f)` takes the same else branch and gives the same two field values. With `delaySeconds` at 0, both versions call `InternalPlay()` at once, so `_isPlaying` becomes true and the channel starts. A negative delay such as -1 also counts as "zero or less" in both, because the comparison stays `<= 0`.

A second example concerns the defaults. Suppose `audioSettings` is non-null, `_useDefault3DSettings` is false and the channel already has a mixer. Before and after, neither the 3D fields nor the mixer are touched. If `audioSettings` is null, the old code skips the whole block. The new helper returns at once, which leaves the channel in the same state. In `InternalReset` the group is still nulled afterwards and the transform is still moved to `Vector3.zero`.

Where the helpers go matters a little for readability. I will put `ApplyDefaultParameters` straight after `Start` and before the `InternalReset` summary, since those are its two callers. I will put `StartOrDelay` right before the summary of `Play`, next to the methods that use it most. Both are private, so nothing outside the class changes. `Play`, `Play3D`, `Stop`, `InternalReset` and `Create` keep their signatures. The pool still calls `Create`, assigns the `Id` and calls `InternalReset`, and the effect is the same. The sequence events still call `Play()` and `Play3D(...)` with the same arguments and get the same boolean results.

Comments need a small update. The note in `Play` that a positive delay is counted down in FixedUpdate stays next to the call, and it is still accurate. The new helper gets its own short summary saying the same thing. The summary of `InternalReset` says the mixer is filled only when empty and the previous one stays until Play or Play3D assigns another. That is still true, because the helper keeps the null check on `outputAudioMixerGroup`. The summary on `Start` still describes applying the defaults and then mirroring Play, which remains the order.

The `InternalReset` body keeps the stray whitespace line that already follows the defaults block. I do not touch it, because it sits outside what needs to change.

A test should pin down that both paths still apply the defaults the same way. A fresh source and one that went through `InternalReset` should end with the same rolloff, doppler, spread and distances, and a source whose mixer was cleared should get `defaultAudioMixer` back. A second test should call `InternalReset` with `audioSettings` null and check that `_group` is still cleared, because the early return would break exactly that if it were ever inlined. For the start decision, tests should call `Play` and `Play3D` with delays of 0, a negative value and a positive value. They should check that the first two start at once, that the positive one leaves the channel idle until enough fixed ticks pass, and that `Stop` during the delay still cancels it and reports a manual stop through `OnFinished`.

@@ -321,23 +321,7 @@
 		/// </summary>
 		private void Start()
 		{
-			AudioSourceDefaultParameters defParams = _player.audioSettings;
-			if (defParams != null)
-			{
-				if (_useDefault3DSettings)
-				{
-					_channel.rolloffMode = defParams.volumeRolloff;
-					_channel.dopplerLevel = defParams.dopplerLevel;
-					_channel.spread = defParams.spread;
-					_channel.minDistance = defParams.minDistance;
-					_channel.maxDistance = defParams.maxDistance;
-				}
-
-				if (_channel.outputAudioMixerGroup == null)
-				{
-					_channel.outputAudioMixerGroup = defParams.defaultAudioMixer;
-				}
-			}
+			ApplyDefaultParameters();
 
 			if (_playOnStart)
 			{
@@ -364,15 +348,34 @@
 				// Takes the inspector-set channel volume as the base volume and rescales it by the
 				// group and player volumes.
 				Volume = _channel.volume;
-				if (_autoStartDelay <= 0)
-				{
-					InternalPlay();
-				}
-				else
-				{
-					_delayedPlay = true;
-					_delayedPlayTimeout = _autoStartDelay;
-				}
+				StartOrDelay(_autoStartDelay);
+			}
+		}
+
+		/// <summary>
+		/// Applies the player's default 3D settings when _useDefault3DSettings is set, and the
+		/// default mixer when the channel has none. Does nothing without default parameters.
+		/// </summary>
+		private void ApplyDefaultParameters()
+		{
+			AudioSourceDefaultParameters defParams = _player.audioSettings;
+			if (defParams == null)
+			{
+				return;
+			}
+
+			if (_useDefault3DSettings)
+			{
+				_channel.rolloffMode = defParams.volumeRolloff;
+				_channel.dopplerLevel = defParams.dopplerLevel;
+				_channel.spread = defParams.spread;
+				_channel.minDistance = defParams.minDistance;
+				_channel.maxDistance = defParams.maxDistance;
+			}
+
+			if (_channel.outputAudioMixerGroup == null)
+			{
+				_channel.outputAudioMixerGroup = defParams.defaultAudioMixer;
 			}
 		}
 
@@ -383,23 +386,7 @@
 		/// </summary>
 		internal void InternalReset()
 		{
-			AudioSourceDefaultParameters defParams = _player.audioSettings;
-			if (defParams != null)
-			{
-				if (_useDefault3DSettings)
-				{
-					_channel.rolloffMode = defParams.volumeRolloff;
-					_channel.dopplerLevel = defParams.dopplerLevel;
-					_channel.spread = defParams.spread;
-					_channel.minDistance = defParams.minDistance;
-					_channel.maxDistance = defParams.maxDistance;
-				}
-
-				if (_channel.outputAudioMixerGroup == null)
-				{
-					_channel.outputAudioMixerGroup = defParams.defaultAudioMixer;
-				}
-			}
+			ApplyDefaultParameters();
 			
 
 			_group = null;
@@ -500,6 +487,23 @@
 		}
 
 		/// <summary>
+		/// Starts playback now when delaySeconds is zero or less; otherwise arms a delayed start
+		/// that FixedUpdate counts down.
+		/// </summary>
+		private void StartOrDelay(float delaySeconds)
+		{
+			if (delaySeconds <= 0)
+			{
+				InternalPlay();
+			}
+			else
+			{
+				_delayedPlay = true;
+				_delayedPlayTimeout = delaySeconds;
+			}
+		}
+
+		/// <summary>
 		/// Returns false when there is no group, when the player's CanBePlayed refuses the clip
 		/// (skipped by ignorePlayInterval), or when startPosition is past the clip's length. A
 		/// delayed start still returns true. The channel is set up fully 2D with the given pan.
@@ -545,15 +549,7 @@
 
 			Volume = vol;
 			// A positive delay is counted down in FixedUpdate instead of starting now.
-			if (delaySeconds <= 0)
-			{
-				InternalPlay();
-			}
-			else
-			{
-				_delayedPlay = true;
-				_delayedPlayTimeout = delaySeconds;
-			}
+			StartOrDelay(delaySeconds);
 			return true;
 		}
 
@@ -598,15 +594,7 @@
 			}
 
 			Volume = vol;
-			if (delaySeconds <= 0)
-			{
-				InternalPlay();
-			}
-			else
-			{
-				_delayedPlay = true;
-				_delayedPlayTimeout = delaySeconds;
-			}
+			StartOrDelay(delaySeconds);
 			return true;
 		}
 
